When a rider starts a course that is not on disk yet, the download window offers no way out: the transfer runs until it ends, however slow it is. If it fails, the window just closes and the reason goes only to the log. Riders should be able to cancel a running download and return to the menu. After a failed download or installation they should see why and be able to try again from the same window. A half-installed course must not remain behind, and pressing start during a download must not begin another. Scenes without the new controls should still close the window on failure.

The download coroutine has exactly one way of leaving its waiting loop: operation.isDone. Nothing the rider does can change that. On a slow line the percentage creeps along, and the menu offers no means of saying "never mind, I'll take another course". That is the first gap, and the loop condition is where it has to be closed.

The second gap is what happens when things go wrong. A request whose result is not Success writes an error to the log, hides Fenetre_Download and ends the coroutine. An archive that EntreesDansDossier rejects does the same. The rider sees a window vanish and no ride begin, which looks just like a click that was ignored. The log holds the explanation, but a rider does not read the log.

The third gap sits in the lines that write, extract and delete the zip. They run unprotected inside the coroutine. If the disk fills up during WriteAllBytes, the exception ends the coroutine with the window still open. If extraction throws halfway, which is probably how DecompressArchive reports trouble, part of the course may already be on disk. Whether a course is already there is probably judged by its folder alone, so the next start could load an incomplete course.

These three belong together, because they all concern how a download ends without a ride. I give the coroutine two flags. download_en_cours is true while the archive is being received, and download_annule is the rider's request to stop. The loop waits while the operation is not done and no cancellation has been asked for. After it, the cancelled case is handled first: it aborts the request and leaves quietly, since cancelling is not an error and deserves no message.

I considered stopping the coroutine from the button with StopCoroutine. It looks shorter, but the request lives in a using block, and stopping an iterator from outside does not reliably run its cleanup. Letting the coroutine notice the flag and leave by itself means the using block disposes of the request in the normal way. The cost is at most about a frame of delay, which nobody notices because the button hides the window immediately.

The order of the checks after the loop matters. If the transfer finishes in the same frame as the click, both conditions are true, and the rider's wish should win; testing download_annule before the result ensures that. From that point until the ride is started nothing yields, so no click can slip in between the check, the installation and the scene load. That is also why I clear download_en_cours straight after the loop: even an unexpected exception later on cannot leave the start button blocked.

The start button needs the matching guard. Today nothing in Lancer_Partie_Training's opening lines stops a second press during a transfer, and that press would look up the course again and pass it to Charger_Training while the first archive is still arriving. With the guard placed before the lookup, the course handed to the ride stays the one being downloaded. The check for an empty choice stays ahead of it.

For failures I want a single path, so Echec_Download takes the message, shows it and reveals the retry button. Retrying needs no handler of its own: the button's click can go to Lancer_Partie_Training, which opens the window afresh and takes the same route as the first attempt, with the menu options as they stand. Remembering the course number for a separate retry would create a second way into the download that could drift away from the first.

The new scene references have to be optional. A scene saved before this change has neither the message text nor the retry button assigned, and dereferencing them blindly would throw as soon as the window opens. Worse, keeping the window open on failure with no button in it would trap the rider. So when btn_Relancer_Download is unassigned, a failure closes the window as it does today. A scene that gains the retry button should gain the cancel button too, since that is also how the rider gives up after a failure.

Installation moves into its own method returning a bool. The compiler does not allow a yield inside a try block that has a catch, so a separate method keeps the coroutine readable. On an exception it logs the cause, then removes the course's folder and the zip. Deleting the folder is safe because a download only begins for a course not yet on disk, so whatever lies there came from this attempt. The cleanup has its own catch, because a locked file should not hide the first failure. The archive check keeps its place ahead of any write.

Take a transfer that drops when downloadProgress is 0.4567. Under the present lines the window shows "45.7", then disappears, and only the log says why. Under the new lines, with the controls assigned, the window stays open, "45.7" remains, the message "Download failed. Check your connection and try again." appears and the retry button shows. If the rider cancels at the same moment instead, today there is nothing to press; afterwards the window closes, the request is aborted and no ride begins.

Now take course 12 with an extraction that throws partway. Today 12.zip stays in Parcours, perhaps beside a partial folder named 12, and the window stays open for good. With the new lines both are removed, Installer_Parcours returns false and the rider reads that the course could not be installed. A retry then downloads it afresh rather than loading half a course.

One visible detail changes on success. At present the window is never hidden once the archive is extracted, so it stays active while the scene loads. A cancel button in it would then promise something it cannot do, because the ride is already on its way. I hide the window just before the ride is counted and loaded, which leaves only the loading screen, presumably what a course already on disk shows as well.

A test should pin down the ways out: a cancellation in mid-transfer leaves no zip or folder and starts no scene; a failed request leaves the window open with its message when the retry button is assigned, and closed when it is not; an installation that throws leaves neither 12 nor 12.zip; a second start during a transfer launches no second request; and a start after a cancellation downloads normally, which proves that download_annule is cleared on opening. The cancel and retry buttons still have to be placed and wired in the scene, and that must be checked in the editor.

@@ -6,7 +6,8 @@
  * intervals toggles only set static flags. Starting a ride copies the chosen course and those
  * flags into Menu_Connexion_MT_Career's statics. If the course's folder is missing, its archive is
  * downloaded and extracted first; then the ride is reported to the server and the Gen_Training_MT
- * scene loads behind a progress bar.
+ * scene loads behind a progress bar. The download can be cancelled from its window, which also
+ * shows why a download failed and offers to try again.
  */
 using System.Collections;
 using System;
@@ -66,6 +67,24 @@
     public Toggle Toggle_Interval;
 
     public Text downloadDataProgress;
+    /// <summary>
+    /// Message shown in Fenetre_Download when a course cannot be downloaded or installed. Optional:
+    /// left unassigned, the reason is only logged.
+    /// </summary>
+    public Text Download_Error;
+    /// <summary>
+    /// Retry button of Fenetre_Download, shown only after a failure; its click calls
+    /// Lancer_Partie_Training again. Optional: left unassigned, a failure closes the window.
+    /// </summary>
+    public GameObject btn_Relancer_Download;
+    /// <summary>
+    /// True while an archive is being received; the start button does nothing in the meantime.
+    /// </summary>
+    private bool download_en_cours;
+    /// <summary>
+    /// Set by the cancel button and read by the download coroutine, which then stops by itself.
+    /// </summary>
+    private bool download_annule;
     public GameObject btn_Start;
 
     /// <summary>
@@ -275,7 +294,8 @@
     /// <summary>
     /// The start button, as the main menu's: the chosen course and this menu's options go to the ride
     /// (from its start, this menu choosing no other); a course not yet on disk is downloaded first;
-    /// then the ride is counted and its scene loads. Nothing happens while no course is chosen.
+    /// then the ride is counted and its scene loads. Nothing happens while no course is chosen, and
+    /// no ride is prepared while a course is still downloading.
     /// </summary>
     public void Lancer_Partie_Training()
     {
@@ -284,6 +304,11 @@
         CountDownStart.start_game = 0;
         Timer_Game.timer_game = 0.0f;
         if (string.IsNullOrEmpty(choix))
+        {
+            return;
+        }
+        // The ride's course must stay the one being downloaded, and one download is enough.
+        if (download_en_cours)
         {
             return;
         }
@@ -306,48 +331,145 @@
         }
         else
         {
-            Fenetre_Download.SetActive(true);
-            // The download coroutine ends by starting the same two coroutines as the branch above.
+            Ouvrir_Download();
+            // Unless it is cancelled or fails, the download coroutine ends by starting the same two
+            // coroutines as the branch above.
             StartCoroutine(Download_Race_ZIP(parcours.ID_Race));
         }
     }
 
     /// <summary>
-    /// Downloads the course's zip into Parcours, showing its progress, and extracts it once the main
-    /// menu's check has found every entry inside Parcours; then the ride is counted and loads.
+    /// Opens the download window without the message, retry button or cancellation of an earlier
+    /// attempt.
+    /// </summary>
+    void Ouvrir_Download()
+    {
+        download_annule = false;
+        if (Download_Error != null)
+        {
+            Download_Error.text = "";
+        }
+        if (btn_Relancer_Download != null)
+        {
+            btn_Relancer_Download.SetActive(false);
+        }
+        Fenetre_Download.SetActive(true);
+    }
+
+    /// <summary>
+    /// The cancel button of the download window: stops a running download, or just closes the window
+    /// after a failure.
+    /// </summary>
+    public void Button_Annuler_Download()
+    {
+        download_annule = true;
+        Fenetre_Download.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a failed download: the window stays open on the message and the retry button, or closes
+    /// when the scene has no such button.
+    /// </summary>
+    void Echec_Download(string message)
+    {
+        if (btn_Relancer_Download == null)
+        {
+            Fenetre_Download.SetActive(false);
+            return;
+        }
+        if (Download_Error != null)
+        {
+            Download_Error.text = message;
+        }
+        btn_Relancer_Download.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the zip into Parcours, extracts it there, then deletes it, which leaves only the
+    /// extracted course folder behind. Returns false, with both removed, when any of this fails.
+    /// </summary>
+    bool Installer_Parcours(int id_race, byte[] archive)
+    {
+        string dossier = Application.dataPath + "\\Parcours\\";
+        string fichier_zip = dossier + id_race.ToString() + ".zip";
+        try
+        {
+            File.WriteAllBytes(fichier_zip, archive);
+            Zip.DecompressArchive(fichier_zip, dossier, true);
+            File.Delete(fichier_zip);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Installation du parcours impossible : " + e);
+        }
+        // The course folder did not exist before this download; a partial one left here would be
+        // taken for a downloaded course at the next start.
+        try
+        {
+            if (Directory.Exists(dossier + id_race.ToString()))
+            {
+                Directory.Delete(dossier + id_race.ToString(), true);
+            }
+            if (File.Exists(fichier_zip))
+            {
+                File.Delete(fichier_zip);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Nettoyage du parcours impossible : " + e);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Downloads the course's zip, showing its progress, and installs it into Parcours once the main
+    /// menu's check has found every entry inside Parcours; then the ride is counted and loads. A
+    /// cancelled or failed download starts no ride.
     /// </summary>
     IEnumerator Download_Race_ZIP(int id_race)
     {
         using (var uwr = UnityWebRequest.Get("http://downloads.example/DC_PHP/Download/Races_MT/" + id_race.ToString() + ".zip"))
         {
             UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
-            while (!operation.isDone)
+            download_en_cours = true;
+            while (!operation.isDone && !download_annule)
             {
                 // Shows the percentage with one decimal; a downloadProgress of 0.4567 displays as
                 // "45.7".
                 downloadDataProgress.text = ((uwr.downloadProgress) * 100).ToString("F1");
                 yield return null;
             }
+            // Nothing yields from here to the start of the ride, so no click can come in between.
+            download_en_cours = false;
+            // Checked before the result: a cancellation wins even if the transfer has just ended.
+            if (download_annule)
+            {
+                uwr.Abort();
+                yield break;
+            }
             if (uwr.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogError("Téléchargement du parcours impossible : " + uwr.error);
-                Fenetre_Download.SetActive(false);
+                Echec_Download("Download failed. Check your connection and try again.");
                 yield break;
             }
-            string a = Application.dataPath;
             // The archive bytes are checked in memory, before anything is written to disk; a
-            // failed check hides the window and writes nothing.
-            if (!Menu_Connexion_MT_Career.EntreesDansDossier(uwr.downloadHandler.data, a + "\\Parcours\\"))
+            // failed check writes nothing.
+            if (!Menu_Connexion_MT_Career.EntreesDansDossier(uwr.downloadHandler.data, Application.dataPath + "\\Parcours\\"))
             {
                 Debug.LogError("Archive du parcours invalide : une entrée sort du dossier Parcours.");
-                Fenetre_Download.SetActive(false);
+                Echec_Download("This course's archive cannot be used. Please try again later.");
                 yield break;
             }
-            // The zip is written into Parcours, extracted there, then deleted, which leaves only
-            // the extracted course folder behind.
-            File.WriteAllBytes(a + "\\Parcours\\" + id_race.ToString() + ".zip", uwr.downloadHandler.data);
-            Zip.DecompressArchive(a + "\\Parcours\\" + id_race.ToString() + ".zip", a + "\\Parcours\\", true);
-            File.Delete(a + "\\Parcours\\" + id_race.ToString() + ".zip");
+            if (!Installer_Parcours(id_race, uwr.downloadHandler.data))
+            {
+                Echec_Download("The course could not be installed. Check the free disk space and try again.");
+                yield break;
+            }
+            // The ride can no longer be cancelled, so the window gives way to the loading screen.
+            Fenetre_Download.SetActive(false);
             // The reporting request and the scene load start only after extraction, so the scene
             // opens with the course already on disk.
             StartCoroutine(MAJRACE_Training());
